When saving a stop-list entry fails and the caller rolls back its identity-document ranges, only the New flag is put right. The entry ID, stoplist ID and subject number that the abandoned save wrote onto the ranges stay there, so the ranges in memory claim an entry, stoplist or number that was never stored.

RollbackSetNew should also give each range back the identifiers it carried before that save. Ranges already accepted as stored must keep theirs, the handling of New must stay as it is, and calling the rollback twice must do no harm.

Save does two things to the ranges in memory when the collection has changed. It marks stored ranges that are not deleted as New and records them in changedRanges, and it then writes StoplistEntryID, StoplistID and StoplistSubjectNumber onto every range that is New. RollbackSetNew walks changedRanges and sets New to false. Nothing records what the three identifiers were, so nothing can put them back. The rollback undoes one half of what Save does to the objects and leaves the other half standing.

Take a stored range that carries subject number 5, under an entry whose Number is now 7. Save marks the range New and stamps 7. If the save is abandoned, the present rollback clears New, and the range then looks like an untouched stored range while holding 7, although the stored row presumably still has 5. With the new behaviour the same sequence ends with New false and the number back at 5.

A freshly added range shows the other side. Suppose its identifiers are 0 before Save, the entry ID is 120 and the stoplist ID is 3. Today it stays New after the rollback, which is right, but it keeps 120 and 3. Afterwards it should still be New and hold 0 in both. This matters most for a new entry, whose ID probably only comes into being during the save that fails. The added range is never in changedRanges, so that list cannot serve as the list of ranges to restore; the record has to cover everything that gets stamped.

The next Save with changes stamps the ranges again, so the leftovers do not spoil a retry that goes through. The harm lies in between: anything that reads the ranges after the rollback sees identifiers from a save that never took effect. Since RStoplistEntry calls RollbackSetNew on this collection, that method is the natural home for the repair, and its signature can stay as it is.

I want to take the old values immediately before the three assignments, once per range. Taking them there means that a failure partway through the loop still leaves a restore step for each range already touched, and none for ranges that were not reached. Each step is a small delegate that closes over the range and its three previous values. A parallel record class would need the property types spelled out again, and three separate dictionaries would be clumsier still. The delegate lets the compiler infer the types and keeps the values next to the code that writes them back.

The capture goes into its own method instead of a lambda written inside the foreach. Older C# compilers share a single foreach variable between all the closures made in a loop, which would make every step restore the last range only. A method parameter is distinct for each call, so the question does not arise whichever compiler builds the project. It also keeps the stamping loop short.

There is one trap. The caller may run the rollback when this collection's last changed Save actually went through, for example if a later save of the entry fails before it reaches the ranges. Replaying the old values then would damage identifiers that are now correct. Each step therefore checks that its range is still New and leaves it alone otherwise. I am relying on New being cleared once a range is accepted as stored, which is probably the case in the base collection, because Save itself treats a range that is not New as a stored one. That is worth confirming.

That check dictates the order inside RollbackSetNew: the restore steps have to run before the loop over changedRanges clears New, or the resaved ranges would all be skipped. Once they have run, the list is emptied, so a second call finds nothing to replay and merely sets New to false on the same ranges again, as it does now. The list is also emptied beside changedRanges at the start of a Save with changes, so that steps from an earlier save never mix with fresh ones.

I leave the clearing of changedRanges where it is. Tying it to every Save would alter which ranges lose New after a Save without changes, and nobody needs that here. The property setters on the range deserve a quick look, since they may mark the object as changed; if they do, the stamping has already triggered the same effect, so writing the old values back should add nothing new.

A test should save a collection holding one stored and one added range with a provider that fails, roll back, and check all three identifiers and New on both. A second should clear New on a stamped range before the rollback and expect its identifiers to survive. A third should call the rollback twice, changing an identifier on the added range in between, and expect that later value to remain.

@@ -2,8 +2,9 @@
  * Keeps the identity-document ranges read for one stop-list entry and rewrites the full set when
  * any of them changed. Save calls the deleter with the entry and stoplist IDs. It then sets New on
  * each stored range that is not deleted and records it in changedRanges. Finally it stamps all New
- * ranges with the entry ID, stoplist ID and number before the base save. RollbackSetNew uses
- * changedRanges to clear New again.
+ * ranges with the entry ID, stoplist ID and number before the base save, noting the values each
+ * range carried until then. RollbackSetNew puts those values back on the ranges that are still
+ * New and uses changedRanges to clear New again.
  */
 using System.Linq;
 using QUARATOR.Business.Core;
@@ -47,11 +48,19 @@
         /// </summary>
         private System.Collections.Generic.List<RStoplistEntryIdentDocRange> changedRanges = new System.Collections.Generic.List<RStoplistEntryIdentDocRange>();
 
+        /// <summary>
+        /// One step per range stamped by the last Save that had changes. Each step gives its range
+        /// back the identifiers it carried before that Save. The list is emptied at the start of
+        /// such a Save and at the end of RollbackSetNew.
+        /// </summary>
+        private System.Collections.Generic.List<System.Action> stampRestorers = new System.Collections.Generic.List<System.Action>();
+
         public override void Save(IRSaveProvider provider)
         {
             if (Changed)
             {
                 changedRanges.Clear();
+                stampRestorers.Clear();
 
                 // Throws if StoplistEntry or its Stoplist is null.
                 new StoplistEntryIdenDocRangesDeleter() { StoplistEntryID = StoplistEntry.ID, StoplistID = StoplistEntry.Stoplist.ID }
@@ -72,6 +81,10 @@
                 var newRanges = this.Where(docRange => docRange.New);
                 foreach (RStoplistEntryIdentDocRange newRange in newRanges)
                 {
+                    // Taken before the first assignment, so a failure partway through the loop can
+                    // still be undone for every range touched so far.
+                    RecordStampRestorer(newRange);
+
                     newRange.StoplistEntryID = StoplistEntry.ID;
                     newRange.StoplistID = StoplistEntry.Stoplist.ID;
                     newRange.StoplistSubjectNumber = StoplistEntry.Number;
@@ -82,10 +95,39 @@
         }
 
         /// <summary>
-        /// Only the ranges recorded by Save are reset. Ranges that were New already stay New.
+        /// Notes the identifiers the range carries now, so that RollbackSetNew can put them back
+        /// after Save has overwritten them.
+        /// </summary>
+        private void RecordStampRestorer(RStoplistEntryIdentDocRange range)
+        {
+            var previousEntryID = range.StoplistEntryID;
+            var previousStoplistID = range.StoplistID;
+            var previousSubjectNumber = range.StoplistSubjectNumber;
+
+            stampRestorers.Add(() =>
+            {
+                // A range that is no longer New was accepted as stored, so its stamps are valid.
+                if (!range.New)
+                    return;
+
+                range.StoplistEntryID = previousEntryID;
+                range.StoplistID = previousStoplistID;
+                range.StoplistSubjectNumber = previousSubjectNumber;
+            });
+        }
+
+        /// <summary>
+        /// Undoes what the last Save that had changes did to the ranges in memory. Ranges that are
+        /// still New get back the identifiers they carried before that Save. New is reset only on
+        /// the ranges recorded by Save. Ranges that were New already stay New.
         /// </summary>
         public void RollbackSetNew()
         {
+            // Has to run before New is cleared below, because each step checks it.
+            foreach (var restoreStamps in stampRestorers)
+                restoreStamps();
+            stampRestorers.Clear();
+
             foreach (var changedRange in changedRanges)
                 changedRange.New = false;
         }
